MergeNormParts takes only two parts. To summarise a larger selection of norm parts, a caller has to chain calls and feed each merged part into the next one. An intermediate result without a profile key then looks just like a real part without one, so the outcome can depend on the order and can present one part's outline as common to all.

Callers should be able to pass MergeNormParts any number of parts in one call and get only what all of them share, with missing entries skipped. Merging two parts must give the same results as today.

MergeNormParts answers one question: what do these parts have in common? Today it can only answer it for a pair. The signature takes part1 and part2, and every comparison in the body is written between those two. Anyone who holds three or more parts has to merge the first two, then merge that result with the third, and so on. I want to know whether that chain is a faithful stand-in for a merge of the whole set, because if it is, there is little to gain here.

It is not faithful, and the reason is the key comparison. The method first tests whether part1.ProfileDefinitionKey equals part2.ProfileDefinitionKey. Two absent keys pass that test, since null equals null. The equal branch then takes the geometry from the segments of part1's first profile. For two original parts that is the established behaviour. For an intermediate result it goes wrong, because there an absent key means that the inputs disagreed, not that the part never had a norm key.

A concrete case shows it. Take P with stack "S1", Q with stack "S2", and R with no profile key but an outline of its own. Merging P and Q goes to the else branch, where the stacks differ, so stack is null, family is null, and both the definition and the geometry handed to CreateNormPart are null. The comment on CreateNormPart says that no name or key is set for a null definition, so the intermediate part most likely has no key.

Now R is merged with that intermediate part, with R as part1. Both keys are null, the equal branch runs, and the new part gets R's segments as its geometry. The result claims R's outline is shared by all three, although P and Q were never compared with it. If the intermediate part comes first instead, the code reads Segments from a profile that was built on null profile data, which probably gives nothing useful and may well throw. The same three parts give different outcomes depending on how the calls are nested.

The remedy is to compare the original parts with each other and never a merged part with an original one. So I add an overload of MergeNormParts that takes a sequence of IBarPartDefinition. It drops the null entries, keeps the rest in a list, and makes each decision once over that whole list. For P, Q and R the keys are not all equal, so the equal branch is skipped. The shared definition is null because R has no norm key, and no geometry is carried over, whatever the order.

I considered leaving the pairwise method alone and looping over it inside the new overload. That would be shorter, but it would only move the faulty chain into this class. Marking intermediate results so that the next step could recognise them would also work, but it would put a bookkeeping state on a part definition that callers receive. Comparing the whole list needs neither, and it avoids building parts that are thrown away at once.

The two-part method stays public with the same signature and becomes a call to the sequence overload with a two-element array. I prefer that to two parallel bodies, since the matching rules are subtle enough that two copies would drift apart. It does mean that the shared code must reproduce today's pair results exactly, so I check each rule against the present lines.

Null handling comes first. Today, if either part is null, the method returns part1 ?? part2: the surviving instance itself, or null when both are missing. With nulls filtered out, fewer than two remaining parts leads to FirstOrDefault, which returns that same instance or null. The longer form follows the same rule: a sequence with one real part returns that part and not a copy, and an empty sequence returns null. Passing the same instance twice still builds a new part, as it does now, because the list then has two entries.

The chained field matching has to survive as well. At present variant and nominal size count only when the stacks match, and radius counts only when a nominal size was kept. I move this into a private helper that reads the norm keys of all parts, returns null if any is missing or if there is no common stack, and then tests each field over all keys. Take three keys with stack "S1", sizes "20", "20" and "30", and variants "A", "B" and "B". The helper keeps the stack, gives a null size and a null variant, and therefore a null radius, even if all the radii are equal. Chained calls reach the same fields there, so the whole-list form differs only where the chain was misleading.

I keep the comparisons as plain == on the properties, inside lambdas, and do not fold them into one generic helper. In a generic method, == on an unconstrained reference type parameter would compare references, and the string fields need value comparison. The key, material and item number types may also define their own operators, and staying with the same operator on the same static types keeps whatever they do today. The cost is a few similar lines, which I accept.

Material and item number get one small helper each. The present call passes part1.Material when both materials are equal and null otherwise, and the item number when both are equal and ProfileItemNumber.Different otherwise. The helpers take the value of the first part and test it against every part in the list, so one deviating part among many is enough to give null or Different. For two parts that is the same condition as now.

One existing trait I leave as it is: when all keys are equal, including all absent, the geometry still comes from the first part's first profile. Two keyless parts with different outlines therefore still yield the first outline. Changing that would alter what two-part callers get, which the task rules out. The comment on the overload should say plainly that order matters only for this choice, so that nobody assumes more than the method promises.

On compatibility, the overloads differ in the number of arguments, so an existing call with two parts, even with two null literals, still binds to the pair method. The sequence is read once into a list, so a lazy query is safe to pass. The namespaces for IEnumerable and the LINQ methods are already used in this code, judging by the ToList and First calls, though I will confirm that when it compiles. The descriptive comments that speak of two parts also have to be brought up to date.

Tests should pin the pair behaviour first: one null, both null, equal keys, the same stack with different variants, different stacks, and differing materials and item numbers. For the sequence, I want the P, Q and R case in all six orders, each expecting no key and no geometry taken from R. I also want a list with nulls around a single part that returns that very instance, an empty list that returns null, and a list of three where only the last part deviates in material, to show that every entry is compared.

@@ -2,8 +2,8 @@
  * Builds bar part definitions. CreatePart maps a BarPartType to a concrete part class, applies the
  * cut class and item number, and clears the profile definition key. CreateNormPart and
  * CreateParametricPart build on CreatePart by wrapping one material profile and then setting the
- * name, profile key and panel sides. MergeNormParts combines two norm parts, keeping only the key
- * fields and values they share, and GetPartType maps a part back to its BarPartType.
+ * name, profile key and panel sides. MergeNormParts combines any number of norm parts, keeping only
+ * the key fields and values they all share, and GetPartType maps a part back to its BarPartType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,7 @@
 		/// <summary>
 		/// A null geometry passes null profile data through. With a null normProfileDefinition, no
 		/// name or key is set here, though the panel sides are still Both with default Inside.
+		/// MergeNormParts relies on both cases when its parts disagree.
 		/// </summary>
 		internal static IBarPartDefinition CreateNormPart(NormProfileDefinition normProfileDefinition, NormProfileDefinitionGeometryData geometry, Material material, Properties.ProfileItemNumber itemNumber)
 		{
@@ -88,47 +89,47 @@
 		}
 
 		/// <summary>
-		/// If only one part is null, that same instance is returned, not a copy; if both are null,
-		/// the result is null. The merged part gets a null material when the two materials differ,
-		/// and ProfileItemNumber.Different when the item numbers differ.
+		/// Merges two parts by the rules of the overload that takes a sequence. If only one part is
+		/// null, that same instance is returned, not a copy; if both are null, the result is null.
 		/// </summary>
 		public static IBarPartDefinition MergeNormParts(IBarPartDefinition part1, IBarPartDefinition part2)
 		{
-			if (part1 == null || part2 == null)
-				return part1 ?? part2;
+			return MergeNormParts(new[] { part1, part2 });
+		}
+
+		/// <summary>
+		/// Null entries are skipped. A single remaining part is returned as that same instance, not
+		/// a copy, and with none remaining the result is null. All parts are compared together, so
+		/// their order only decides whose geometry is used when every key is equal. The merged part
+		/// gets a null material when any materials differ, and ProfileItemNumber.Different when any
+		/// item numbers differ.
+		/// </summary>
+		public static IBarPartDefinition MergeNormParts(IEnumerable<IBarPartDefinition> parts)
+		{
+			var present = parts.Where(part => part != null).ToList();
+			if (present.Count < 2)
+				return present.FirstOrDefault();
+
+			var first = present[0];
 
 			NormProfileDefinition normProfileDefinition = null;
 			NormProfileDefinitionGeometryData profileDefinitionGeometryData = null;
 
-			if (part1.ProfileDefinitionKey == part2.ProfileDefinitionKey)
+			if (present.All(part => first.ProfileDefinitionKey == part.ProfileDefinitionKey))
 			{
 				// With equal keys, the definition is rebuilt from the key, and the geometry is
-				// taken from the segments of part1's first profile.
-				normProfileDefinition = GetNormProfileDefinition(part1.ProfileDefinitionKey as NormProfileDefinitionKey);
-				profileDefinitionGeometryData = new NormProfileDefinitionGeometryData(part1.Profiles.First().Segments.ToList(), null, null);
+				// taken from the segments of the first part's first profile.
+				normProfileDefinition = GetNormProfileDefinition(first.ProfileDefinitionKey as NormProfileDefinitionKey);
+				profileDefinitionGeometryData = new NormProfileDefinitionGeometryData(first.Profiles.First().Segments.ToList(), null, null);
 			}
 			else
 			{
-				var key1 = part1?.ProfileDefinitionKey as NormProfileDefinitionKey;
-				var key2 = part2?.ProfileDefinitionKey as NormProfileDefinitionKey;
-
-				// Matching is chained: variant and nominal size count only if the stack matches,
-				// and radius only if the nominal size matched. For example, keys with the same
-				// stack and size but different variants give a null variant and keep the size. In
-				// this branch no geometry is carried over.
-				string stack = key1 != null && key2 != null && key1.Stack == key2.Stack ? key1.Stack : null;
-				string variant = stack != null && key1.Variant == key2.Variant ? key1.Variant : null;
-				string nominalSize = stack != null && key1.NominalSize == key2.NominalSize ? key1.NominalSize : null;
-				var radius = nominalSize != null && key1.Radius == key2.Radius ? key1.Radius : null;
-
-
-				var family = stack == null ? null : NormPartsLibrary.GetProfileDefinitionFamily(stack, "");
-				if (family != null)
-					normProfileDefinition = new NormProfileDefinition(family, nominalSize, variant, radius);
-			}
-
-
-			return CreateNormPart(normProfileDefinition, profileDefinitionGeometryData, part1.Material == part2.Material ? part1.Material : null, part1.ProfileItemNumber == part2.ProfileItemNumber ? part1.ProfileItemNumber : Properties.ProfileItemNumber.Different);
+				// In this branch no geometry is carried over, even if some of the parts agree.
+				normProfileDefinition = GetSharedNormProfileDefinition(present);
+			}
+
+
+			return CreateNormPart(normProfileDefinition, profileDefinitionGeometryData, GetSharedMaterial(present), GetSharedItemNumber(present));
 		}
 
 		/// <summary>
@@ -140,6 +141,31 @@
 			if (string.IsNullOrEmpty(key?.Stack))
 				return null;
 			return new NormProfileDefinition(NormPartsLibrary.GetProfileDefinitionFamily(key.Stack, ""), key.NominalSize, key.Variant, key.Radius);
+		}
+
+		/// <summary>
+		/// Builds a definition from the key fields that all parts share. Returns null if any part
+		/// has no norm key, if there is no common stack, or if no family is found for the stack.
+		/// </summary>
+		private static NormProfileDefinition GetSharedNormProfileDefinition(IReadOnlyList<IBarPartDefinition> parts)
+		{
+			var keys = parts.Select(part => part.ProfileDefinitionKey as NormProfileDefinitionKey).ToList();
+			if (keys.Any(key => key == null))
+				return null;
+
+			// Matching is chained: variant and nominal size count only if the stack matches, and
+			// radius only if the nominal size matched. For example, keys with the same stack and
+			// size but different variants give a null variant and keep the size.
+			var first = keys[0];
+			string stack = keys.All(key => first.Stack == key.Stack) ? first.Stack : null;
+			if (stack == null)
+				return null;
+			string variant = keys.All(key => first.Variant == key.Variant) ? first.Variant : null;
+			string nominalSize = keys.All(key => first.NominalSize == key.NominalSize) ? first.NominalSize : null;
+			var radius = nominalSize != null && keys.All(key => first.Radius == key.Radius) ? first.Radius : null;
+
+			var family = NormPartsLibrary.GetProfileDefinitionFamily(stack, "");
+			return family == null ? null : new NormProfileDefinition(family, nominalSize, variant, radius);
 		}
 
 		/// <summary>
@@ -156,5 +182,23 @@
 				return BarPartType.Sealing;
 			return BarPartType.Undefined;
 		}
+
+		/// <summary>
+		/// The material that all parts have, or null if any of them differs.
+		/// </summary>
+		private static Material GetSharedMaterial(IReadOnlyList<IBarPartDefinition> parts)
+		{
+			var material = parts[0].Material;
+			return parts.All(part => material == part.Material) ? material : null;
+		}
+
+		/// <summary>
+		/// The item number that all parts have, or ProfileItemNumber.Different if any differs.
+		/// </summary>
+		private static Properties.ProfileItemNumber GetSharedItemNumber(IReadOnlyList<IBarPartDefinition> parts)
+		{
+			var itemNumber = parts[0].ProfileItemNumber;
+			return parts.All(part => itemNumber == part.ProfileItemNumber) ? itemNumber : Properties.ProfileItemNumber.Different;
+		}
 	}
 }
